The first time zone card always shows "2024 February 29" on its date line, whichever zone is chosen and whatever day it is. A user who reads the card gets a wrong date on practically every day of the year.

The line should show today's date in that card's zone, going by the UTC offset in its label, half-hour offsets included, in the same English year, month, day order. It should move on by itself shortly after midnight in the zone while the card stays on screen. The other cards should still show no date.

The date line on the first card is a literal. When isFirst is true, DisplaySetting makes the border transparent and writes "2024 February 29" into tb_Date. Neither the clock nor the label plays any part, so a card for Taipei and one for New York say the same thing on any day. The string looks like a layout sample that was never connected to real data. Every other text on the card comes from the arguments, which makes this one misleading.

What I need is already in the method's inputs. Fullname is a label such as "(UTC+08:00) Taipei", and the line above already pulls "UTC+08" out of it for tb_zone. Adding the label's offset to the current UTC time gives the wall-clock time in the zone, and its date part is what the card should say. No extra argument is needed, so the calls that pass a first-card flag, a city word and a label keep working as they are.

I can't reuse the text in tb_zone for the arithmetic, because that pattern stops after the hour digits. For "(UTC-03:30) Newfoundland" it gives "UTC-03", which is half an hour off and picks the wrong day for thirty minutes around midnight. So I parse the label separately, with an optional minutes group, and negate the whole span when the sign is a minus. Negating only the hours would turn -03:30 into -02:30. What tb_zone displays is a separate matter and stays as it is.

The alternative would be to look the zone up through TimeZoneInfo, which would also handle daylight saving. That needs a reliable match from these labels to system zone ids, and the card holds only the label text. Display names also vary with the system language, so a lookup could fail without anyone noticing. The card already presents a UTC offset, and a date computed from that same offset agrees with what is printed beside it. The cost is that in a zone on summer time the date changes an hour late, which I accept and record in the header comment.

A few inputs make the difference concrete. Take the clock at 17:00 UTC on 1 March 2024. With "(UTC+08:00) Taipei" as the first card, the present lines show "2024 February 29"; the new ones add eight hours, reach 01:00 on 2 March and show "2024 March 2". At 03:10 UTC on 2 March, the Newfoundland label gives 23:40 on 1 March, so "2024 March 1", where an offset of whole hours would already have said 2 March. A label with no signed offset, such as "(UTC) Coordinated Universal Time", falls back to zero and shows the UTC date.

For the format I use "yyyy MMMM d" with the invariant culture. On 29 February 2024 that reproduces today's text exactly, so the layout sees the same shape of string, and the month name stays English whatever the system language is. Single-digit days get no leading zero. I add the offset to DateTime.UtcNow rather than calling DateTimeOffset.ToOffset, because ToOffset throws beyond fourteen hours and the timer callback has no surrounding catch to absorb that.

Computing the date once isn't enough, since this card can sit on screen for days. A DispatcherTimer fits because it ticks on the UI thread and can write tb_Date directly. One tick a minute means the text lags midnight by at most about a minute, at negligible cost. Scheduling a single wake-up for the next midnight would save ticks but would go wrong after sleep or a change of the system clock, whereas a plain periodic check corrects itself.

The timer must not outlive the card, because a running DispatcherTimer keeps its handler's target alive and deleted cards would pile up. So it runs only while the card is loaded and is the first one. Loaded refreshes the text and starts it, and Unloaded stops it. The panel calls DisplaySetting again after a deletion with i == 0 as the flag, so a card can become first while already loaded; for that reason DisplaySetting also sets the timer state from isFirst and IsLoaded. If it runs before loading, the date is still written immediately and Loaded takes over afterwards.

A test should call DisplaySetting with isFirst true for positive, negative, half-hour and unsigned labels, and compare tb_Date with the UTC time shifted by the expected offset. It should sample the clock before and after the call so that a run across midnight doesn't fail. It should also check that isFirst false leaves the date empty, and that switching a card from false to true makes the date appear.

@@ -3,13 +3,17 @@
  * card only, a date line with a transparent background. The parent panel owns i_Index and
  * reassigns it after deletions. Left and right clicks pass that index to DataCenter._AIHMI to open
  * the zone picker or the delete prompt.
+ * The date is today's date at the UTC offset in the label; daylight saving is not considered.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static UC_Gaming_Gear.DataCenter;
 
 namespace UC_Gaming_Gear
@@ -28,9 +32,18 @@
         public int i_Index { get; set; }
         private bool is_MouseLeftUp = false;
         private bool is_MouseRightUp = false;
+        private bool is_ShowDate = false;
+        private TimeSpan ts_Offset = TimeSpan.Zero;
+        private readonly DispatcherTimer dt_DateTimer = new DispatcherTimer();
         public UC_HMI_TimeZoneItem()
         {
             this.InitializeComponent();
+            // Checks once a minute so the date moves on soon after midnight in the zone.
+            dt_DateTimer.Interval = TimeSpan.FromMinutes(1);
+            dt_DateTimer.Tick += (sender, e) => UpdateDateText();
+            Loaded += UC_HMI_TimeZoneItem_Loaded;
+            // A running timer would keep a deleted card alive.
+            Unloaded += (sender, e) => dt_DateTimer.Stop();
         }
         #endregion
 
@@ -45,8 +58,12 @@
                 // Extracts the UTC offset hours. Example: "(UTC+08:00) Taipei" yields "UTC+08"; a
                 // label with no signed offset yields an empty string.
                 tb_zone.Text = Regex.Match(Fullname, @"UTC[+-]\d{1,2}").Value;
-                // Only the first card gets a transparent background and fixed date text; the
-                // others use the theme brush and show no date.
+                ts_Offset = GetLabelOffset(Fullname);
+                // A card can become the first one while it is already on screen.
+                is_ShowDate = isFirst;
+                dt_DateTimer.IsEnabled = isFirst && IsLoaded;
+                // Only the first card gets a transparent background and the zone's current date;
+                // the others use the theme brush and show no date.
                 if (!isFirst)
                 {
                     _bor.Background = TryFindResource("MEG_HMI_MainFunction_RadioButton_Background_default") as SolidColorBrush;
@@ -55,12 +72,44 @@
                 else
                 {
                     _bor.Background = new SolidColorBrush(Colors.Transparent);
-                    tb_Date.Text = "2024 February 29";
+                    UpdateDateText();
                 }
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region- Date -
+
+        private void UC_HMI_TimeZoneItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (is_ShowDate)
+            {
+                UpdateDateText();
+                dt_DateTimer.Start();
+            }
+        }
+
+        private void UpdateDateText()
+        {
+            tb_Date.Text = DateTime.UtcNow.Add(ts_Offset).ToString("yyyy MMMM d", CultureInfo.InvariantCulture);
+        }
+
+        // Example: "(UTC-03:30) Newfoundland" yields minus 3.5 hours; a label with no signed
+        // offset yields zero.
+        private static TimeSpan GetLabelOffset(string str_Label)
+        {
+            Match match = Regex.Match(str_Label, @"UTC([+-])(\d{1,2})(?::(\d{2}))?");
+            if (!match.Success)
+            {
+                return TimeSpan.Zero;
+            }
+            int i_Hours = int.Parse(match.Groups[2].Value);
+            int i_Minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+            TimeSpan ts_Label = new TimeSpan(i_Hours, i_Minutes, 0);
+            return match.Groups[1].Value == "-" ? ts_Label.Negate() : ts_Label;
         }
         #endregion
 
